Every test start without a data folder of its own makes a new game-tests- folder in the system temp directory, and nothing ever removes it, so each run of the suite leaves more behind. Folders made by the test helpers should be gone once the test process ends, and stale ones from a killed run should be cleared by a later run. When a start to the cloud login or a program run fails, its folder must survive that run, and the failure output should say where it is. A program run that fails while loading must also give the console back.

freshDataPath creates a folder named game-tests- plus a GUID under the temp directory, returns it and forgets it. resetEngine calls it whenever dataPath is null, and runProgram always passes null. So three runProgram calls give three folders, and the next run of the suite adds three more with new GUIDs. Since the names never repeat, nothing is overwritten either, and the temp directory only grows with whatever the game saves there.

The first question is when to delete. Deleting a folder at the next start is tempting because resetEngine is the natural boundary, but startToCloudLogin takes a dataPath precisely so that a start can run on existing data. A test may make a folder, start on it, start something else and then come back to it, and deletion at the next start would break that. Deleting at the end of runProgram has a similar flaw: a test may want to look at what the program saved. The end of the process is the one moment when no test can still need a folder, so I remember each folder that freshDataPath makes and delete them all on ProcessExit. A path that a test supplies from elsewhere never enters that list and is never touched.

ProcessExit does not fire when a run is killed, and a file that is still open can make a delete fail. For those leftovers I sweep once per process, in the static constructor: directories in temp that start with the same prefix and were last written more than a day ago. The age limit is there because another test process may be running at the same moment, and its folders look just like stale ones. A folder written an hour ago stays, one written two days ago goes. The prefix becomes a constant, so that the name being made and the name being searched cannot drift apart.

Cleanup must never turn a good run red. deleteDataPath therefore swallows IOException and UnauthorizedAccessException, which cover open files, folders belonging to another user, and a folder that a test or another process has already removed. Anything else still surfaces. The list is locked, because the exit handler may run on a different thread from the tests, and the cost is nothing.

Deleting everything would also throw away evidence. If a start hangs before the login screen, the saved data is the first thing I want to look at, so a failing start takes its folder off the list. For this I need to know which folder the latest start uses, and resetEngine is where that is decided, so it records the value in startDataPath while handing it to EngineHost. If a test supplied a folder that is not on the list, removing it from there does nothing, and the reported path is still right.

In startToCloudLogin the load, the frame loop and the assertion all go inside a try whose catch keeps the folder and rethrows. That covers an exception thrown out of RunFrame as well as the loop giving up after 3000 frames. The assertion today carries only TopLevelLogic.errMsg; if that is null, the failure says nothing useful. With the new lines the same failure reads "Data folder kept: " followed by the path, after whatever errMsg holds. keepDataPath writes the path to Console.Error too, because an exception from the game has its own message and I do not want to wrap it and change its type. A runner may not show standard error, which is why the assertion repeats it.

runProgram needs the same catch, and there the present order gets in the way. It redirects Console.In and Console.Out, then calls loadLoaderScene, and only then enters the try whose finally restores them. If loading throws, the redirect stays for every later test in the process. Keeping the folder for a load failure means loading has to be inside the try anyway, and once it is, the finally covers it too. On success the printed text is the same, since the calls run in the same order with the same redirect in place.

The signatures do not change. What a caller can notice is that a path from freshDataPath no longer exists after the process ends, and that the login assertion has a longer message. A kept folder is not kept for ever: a run more than a day after its last write sweeps it up, which seems long enough to inspect it.

A check of the exit deletion would need a child process, so I would not write one now. What is worth pinning down is that two starts on one freshDataPath folder still share their data with another start in between, and that Console.Out is the original writer after a program run that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,10 +7,54 @@
 /// <summary>The game started as the program starts it, for the tests.</summary>
 static class TestGame
 {
+	const string dataPathPrefix = "game-tests-";
+
+	/// <summary>The data folders to delete when the process ends.</summary>
+	static readonly List<string> dataPathsToDelete = new List<string>();
+
+	/// <summary>The data folder of the latest start.</summary>
+	static string startDataPath;
+
+	static TestGame()
+	{
+		// A killed run deletes nothing; after a day its folders are taken as stale.
+		foreach (string path in Directory.GetDirectories(Path.GetTempPath(), dataPathPrefix + "*"))
+			if (Directory.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-1))
+				deleteDataPath(path);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			lock (dataPathsToDelete)
+				dataPathsToDelete.ForEach(deleteDataPath);
+		};
+	}
+
+	static void deleteDataPath(string path)
+	{
+		try
+		{
+			Directory.Delete(path, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Still open, already gone or not ours: no reason to fail the tests.
+		}
+	}
+
+	/// <summary>The latest start failed: its data folder outlives the process, for a look at it.</summary>
+	static void keepDataPath()
+	{
+		lock (dataPathsToDelete)
+			dataPathsToDelete.Remove(startDataPath);
+		Console.Error.WriteLine("Data folder kept: " + startDataPath);
+	}
+
+	/// <summary>A new empty data folder, deleted when the process ends.</summary>
 	public static string freshDataPath()
 	{
-		string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string path = Path.Combine(Path.GetTempPath(), dataPathPrefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(path);
+		lock (dataPathsToDelete)
+			dataPathsToDelete.Add(path);
 		return path;
 	}
 
@@ -22,16 +67,26 @@
 	public static void startToCloudLogin(string dataPath = null)
 	{
 		resetEngine(dataPath);
-		GameScene.loadLoaderScene();
-		for (int i = 0; i < 3000 && !(CloudLoginCanvas.ui != null && TopLevelLogic.currentCanvas == CloudLoginCanvas.ui); i++)
-			EngineHost.RunFrame();
-		Assert.True(CloudLoginCanvas.ui != null && TopLevelLogic.currentCanvas == CloudLoginCanvas.ui, TopLevelLogic.errMsg);
+		try
+		{
+			GameScene.loadLoaderScene();
+			for (int i = 0; i < 3000 && !(CloudLoginCanvas.ui != null && TopLevelLogic.currentCanvas == CloudLoginCanvas.ui); i++)
+				EngineHost.RunFrame();
+			Assert.True(CloudLoginCanvas.ui != null && TopLevelLogic.currentCanvas == CloudLoginCanvas.ui,
+				TopLevelLogic.errMsg + "\nData folder kept: " + startDataPath);
+		}
+		catch
+		{
+			keepDataPath();
+			throw;
+		}
 	}
 
 	static void resetEngine(string dataPath)
 	{
 		EngineHost.Reset();
-		EngineHost.persistentDataPath = dataPath ?? freshDataPath();
+		startDataPath = dataPath ?? freshDataPath();
+		EngineHost.persistentDataPath = startDataPath;
 		PlayerProfile.loginToCloudSuccessful = false;
 		// The loading steps keep their state in statics; a new start in this process loads again.
 		MaterialGenerator.initStarted = MaterialGenerator.initFinished = false;
@@ -46,10 +101,15 @@
 		TextWriter output = Console.Out, printed = new StringWriter();
 		Console.SetIn(new StringReader(string.Join("\n", commands)));
 		Console.SetOut(printed);
-		GameScene.loadLoaderScene();
 		try
 		{
+			GameScene.loadLoaderScene();
 			Program.runCommands();
+		}
+		catch
+		{
+			keepDataPath();
+			throw;
 		}
 		finally
 		{
